The Create Flight Schedule screen sends whatever is on the form straight to the database. It accepts a flight that departs from and arrives at the same airport, and one whose arrival is at or before its departure. Because both airport lists open on the same first entry and all four date and time pickers open on the current moment, pressing Create without changing anything does exactly that. The screen should refuse such schedules with a clear message before anything is saved. When the departure date moves past the arrival date, the arrival date should follow it.

Right now btnCreate_Click builds its arguments directly from the controls and passes them to dc.CreateFlightSchedule. The two airport codes come from AirportCode, the dates are formatted as yyyy-MM-dd and the times as HH:mm, and the status is SelectedIndex + 1. The only feedback is whether the database call succeeded. Nothing in the form checks that the data describes a flight that could happen. The database may or may not reject a same-airport or backwards schedule, and a generic "FAILED!" would not tell the user why.

The defaults make the problem easy to hit. The Load handler sets cboDepartingAirport and cboArrivingAirport both to index 0 from the same list, so the two boxes start on the same airport. The date pickers are created with no value set, so they all start at the current time. An untouched form therefore describes a flight from one airport to itself that lands the moment it leaves.

I want a check that runs before the database call and returns either a reason the schedule is impossible or null. I'll call it ScheduleProblem. btnCreate_Click shows that reason in a warning box and returns without calling CreateFlightSchedule. It only proceeds when the check returns null, so the existing success and failure message stays exactly as it is for valid input.

For the airports, I compare the Text of the two combo boxes. Both lists are filled from the same AirportDesg sequence and are drop-down lists, so equal text means the same airport. That is simpler than comparing the codes from AirportCode, and it can't be confused by a null code.

For the times, I build each moment from the date picker's Date plus only the hour and minute of the time picker. The time pickers carry seconds from whenever they were created, and those seconds are never sent. Comparing full TimeOfDay values could let 10:00:40 departing against 10:00:10 arriving look backwards, or look fine, in ways that don't match what reaches the database. Truncating to the minute matches the HH:mm strings exactly. Arrival must be strictly after departure, so equal minutes are rejected.

Two examples. Today, departing 2024-05-01 at 14:00 and arriving 2024-05-01 at 13:30 between different airports goes to the database as-is. With the check, the user sees "The arrival must come after the departure." and nothing is sent. Departing 2024-05-01 23:30 and arriving 2024-05-02 01:10 is accepted under both versions, because the date carries the day forward. That is why I combine date and time rather than comparing the time pickers alone.

The second part is a convenience that serves the same purpose. When the departure date is pushed forward, the arrival date usually has to move too. A dateDeparting.ValueChanged handler moves dateArriving up to the departure date whenever the arrival date falls before it. It leaves the arrival date alone when it is already the same or later, so overnight flights keep their next-day arrival. The handler is wired in InitializeComponent after both date pickers exist, so it can never see a null dateArriving. No value is assigned to the pickers during construction, so it shouldn't fire before the form is shown. I prefer this to setting MinDate on the arrival picker, which would make the picker reject the user's input in a less obvious way.

Callers keep working. MainForm still opens the form the same way, and constructing and disposing the form in a test does nothing different. The one behaviour a user will notice is that Create on an untouched form now warns instead of attempting an insert. Tests should pin down several cases: identical airports are rejected; arrival equal to departure to the minute is rejected; an overnight flight whose arrival time is earlier in the day is accepted; and moving the departure date past the arrival date drags the arrival date with it.

@@ -53,13 +53,52 @@
             return m.Success ? m.Value.Substring(1, 3) : null;
         }
 
+        /// <summary>
+        /// The moment a date picker and a time picker describe, to the minute as it is sent.
+        /// </summary>
+        private static DateTime When(DateTimePicker date, DateTimePicker time)
+        {
+            return date.Value.Date.AddHours(time.Value.Hour).AddMinutes(time.Value.Minute);
+        }
+
+        /// <summary>
+        /// Why the entered schedule cannot be a real flight, or null if it can.
+        /// </summary>
+        private string ScheduleProblem()
+        {
+            if (cboDepartingAirport.Text == cboArrivingAirport.Text)
+            {
+                return "The departing and arriving airports must be different.";
+            }
+            if (When(dateArriving, timeArriving) <= When(dateDeparting, timeDeparting))
+            {
+                return "The arrival must come after the departure.";
+            }
+            return null;
+        }
+
         private void btnCreate_Click(object sender, EventArgs e)
         {
+            string problem = ScheduleProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // spFlightStatus lists the statuses in id order from 1, so the id is the place in the list.
             bool success = dc.CreateFlightSchedule(AirportCode(cboDepartingAirport.Text), dateDeparting.Value.ToString("yyyy-MM-dd"),
                 timeDeparting.Value.ToString("HH:mm"), AirportCode(cboArrivingAirport.Text), dateArriving.Value.ToString("yyyy-MM-dd"),
                 timeArriving.Value.ToString("HH:mm"), cboFlightStatus.SelectedIndex + 1, cboAircraft.Text);
             MessageBox.Show("Flight schedule creation " + (success ? "succeeded." : "FAILED!"), "", MessageBoxButtons.OK, success ? MessageBoxIcon.Information : MessageBoxIcon.Stop);
+        }
+
+        private void dateDeparting_ValueChanged(object sender, EventArgs e)
+        {
+            // A flight cannot land on a day before it takes off.
+            if (dateArriving.Value.Date < dateDeparting.Value.Date)
+            {
+                dateArriving.Value = dateDeparting.Value.Date + dateArriving.Value.TimeOfDay;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -109,6 +148,7 @@
             this.cboArrivingAirport = NewControl(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, "cboArrivingAirport", "Arriving Airport:", 20, 120, 250);
             this.dateArriving = NewControl(new DateTimePicker { Format = DateTimePickerFormat.Short }, "dateArriving", "Arrival Date:", 20, 150, 110);
             this.timeArriving = NewControl(NewTimePicker(), "timeArriving", "Arrival Time:", 20, 180, 80);
+            this.dateDeparting.ValueChanged += new System.EventHandler(this.dateDeparting_ValueChanged);
             this.cboFlightStatus = NewControl(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, "cboFlightStatus", "Flight Status:", 20, 220, 150);
             this.cboAircraft = NewControl(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, "cboAircraft", "Aircraft Type:", 20, 250, 150);
             //
